The reward panel builds its closing animation from the same steps written out several times. The wait, photo, one second pause, reveal buttons and play run appears three times, differing only in the first wait. The bonus badge scaling tween is spelled out six times, differing only in duration, scale and easing. Anyone retiming the ending or the badge has to find and match every copy, and a missed one leaves a path that behaves differently. Please state each of these once, keeping every timing, easing, callback order and visible result exactly as today.

The awkwardness here is in how the reward sequence is assembled. Two small pieces of choreography are repeated in full wherever they are needed, so the few values that really differ between paths are buried in lines that do not differ at all. Nothing is broken today. The risk lies in the next change of timing, when somebody adjusts one copy and does not notice the others.

The first repeated piece is the ending. Three places append an interval, append callSavePhoto, append a one second interval, append setShareBtnActive and then call Play. One is the final else of the tournament setup, with a first wait of 1.5 seconds. The other two are the branches of setSecquenceAnim, with waits of 1.0 and 2.5 seconds. Everything after that first wait is identical in order and in value; only the comment beside the button callback varies.

The second repeated piece is the bonus badge. Six tweens all target the transform of the parent of _label_bonusRate, all tween localScale, and all set an ease. Four belong to the longer pop and two to the short pulse. Each takes five lines, of which only a duration, a vector and an ease carry information. Reading the pop as a rhythm of 2, 0.8, 1.5 and back to 1 means picking those numbers out of a lot of punctuation.

I want one method for each piece. finishSequence takes the sequence and the wait before the photo, and owns the photo, the one second pause, the buttons and Play. appendBadgeScale takes the sequence, a duration, a target scale and an ease, and appends one tween on the badge. Both are private instance methods, because they rely on this panel's own callbacks and label.

I consider sending the final else through setSecquenceAnim instead, since that method already ends a sequence. That would be wrong. Its wait would become 1.0 second rather than 1.5, and with a lucky-star rate above 1 it would start the second prize stage, which the final else never schedules. That path has to stay separate and share only the ending, which is why the common part sits one level below setSecquenceAnim.

I also consider a method for the last two badge steps, because both the pop and the pulse finish with (1.5, 1.5, 1.3) and then Vector3.one, each over 0.1 seconds with a linear ease. Once each step is a single line, that overlap is two short lines in two places. Folding it away would hide the end of each rhythm behind another name, and the two animations could no longer be read or tuned on their own. I leave those calls explicit.

Passing the first wait into finishSequence, rather than having each caller append it beforehand, is deliberate. That wait is the only thing that distinguishes the three endings, so it reads well as the argument. The 0.75 second wait before callScrollSecondPrize is different: it belongs to the lucky-star stage, so it stays in the else branch of setSecquenceAnim ahead of the shared ending.

Take the short pulse followed by setSecquenceAnim, with a lucky-star rate of 1. Under the present lines the pulse lasts 0.1 plus 0.1 seconds, the wait is 1.0, so the photo callback falls at 1.2 seconds and the buttons at 2.2. Under the new lines the two appendBadgeScale calls contribute the same 0.2 seconds and finishSequence receives 1.0f, so the photo is again at 1.2 and the buttons at 2.2.

With a lucky-star rate of 1.25 the same path goes to the else branch. Today that is 0.2 seconds of pulse, 0.75 of wait, the second prize callback at 0.95, then 2.5 more seconds, which puts the photo at 3.45 and the buttons at 4.45. Afterwards the 0.75 interval and the callback are still appended directly and finishSequence is given 2.5f, so all three moments are unchanged. The final else likewise keeps its photo at 1.5 and its buttons at 2.5.

The boundary in setSecquenceAnim matters as well. The condition compares with less than or equal to 1, so a rate of exactly 1 takes the plain ending. I leave that comparison alone, and only what each branch contains becomes shorter. Play is still called exactly once on each branch, because it moves into the shared ending and no branch keeps a call of its own. A second call, or a missing one, is the easiest slip to make in this kind of tidy-up.

For the badge, the first step of the pop deserves care. The code sets the scale to 2 just before a 0.5 second tween whose target is also 2, so that step acts as a hold and looks removable. It is not, because it accounts for 0.5 of the 1.05 seconds before callScrollPrize fires. I keep it as an ordinary appendBadgeScale call with its EaseOutQuart, and the direct assignment before it stays where it is.

The tween target is looked up at the moment each tween is created, both now and in the shared method, and the tweens are appended in the same order, so there is no change in when the label is read. Each call still creates its own TweenParms, which means no settings leak from one step to the next. The z value of 1.3 in the overshoot looks like a typo beside 1.5, but correcting it would alter the result, so it is carried over as it stands.

Comments need a little attention. The note in the final else says that the path plays its own sequence because it skips setSecquenceAnim; that is still the reason, but the path now closes and plays it through the shared method, so I reword it. The remark about the lucky-star ending time stays above the 2.5 second value it describes. The message manager constructs this panel with RewardType.TOURNAMENT and a content list, and since the constructor is untouched that call needs nothing new.

A test, or failing that a check by hand in the editor, should pin down the schedule and not the structure. For the final else, for a lucky-star rate of 1 and for one above 1, it should record when callSavePhoto and setShareBtnActive run and confirm that each runs once, one second apart. For the badge it should confirm that the pop lasts 1.05 seconds, the pulse lasts 0.2, and both end at a scale of one. Those numbers should hold equally before and after the work.

@@ -279,27 +279,10 @@
                         // (1.5,1.5,1.3) to 1, about 1.05 s in all.
                         _label_bonusRate.transform.parent.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 
-                        flow.Append(HOTween.To(_label_bonusRate.transform.parent.transform, 0.5f,
-                                                new TweenParms()
-                                                .Prop("localScale", new Vector3(2.0f, 2.0f, 2.0f))
-                                                .Ease(EaseType.EaseOutQuart)
-                                               ));
-
-                        flow.Append(HOTween.To(_label_bonusRate.transform.parent.transform, 0.35f,
-                                                new TweenParms()
-                                                .Prop("localScale", new Vector3(0.8f, 0.8f, 0.8f))
-                                                .Ease(EaseType.EaseOutQuart)
-                                               ));
-                        flow.Append(HOTween.To(_label_bonusRate.transform.parent.transform, 0.1f,
-                                                new TweenParms()
-                                                .Prop("localScale", new Vector3(1.5f, 1.5f, 1.3f))
-                                                .Ease(EaseType.Linear)
-                                               ));
-                        flow.Append(HOTween.To(_label_bonusRate.transform.parent.transform, 0.1f,
-                                                new TweenParms()
-                                                .Prop("localScale", Vector3.one)
-                                                .Ease(EaseType.Linear)
-                                               ));
+                        appendBadgeScale(flow, 0.5f, new Vector3(2.0f, 2.0f, 2.0f), EaseType.EaseOutQuart);
+                        appendBadgeScale(flow, 0.35f, new Vector3(0.8f, 0.8f, 0.8f), EaseType.EaseOutQuart);
+                        appendBadgeScale(flow, 0.1f, new Vector3(1.5f, 1.5f, 1.3f), EaseType.Linear);
+                        appendBadgeScale(flow, 0.1f, Vector3.one, EaseType.Linear);
 
                         //從0放大到1過程scroll錢
                         flow.AppendCallback(callScrollPrize);
@@ -313,34 +296,16 @@
                         {
                             // Here the badge still has the zero scale from earlier, so it grows
                             // straight to 1.5 and settles at 1 within 0.2 s.
-                            flow.Append(HOTween.To(_label_bonusRate.transform.parent.transform, 0.1f,
-                                                    new TweenParms()
-                                                    .Prop("localScale", new Vector3(1.5f, 1.5f, 1.3f))
-                                                    .Ease(EaseType.Linear)
-                                                   ));
-                            flow.Append(HOTween.To(_label_bonusRate.transform.parent.transform, 0.1f,
-                                                    new TweenParms()
-                                                    .Prop("localScale", Vector3.one)
-                                                    .Ease(EaseType.Linear)
-                                                   ));
+                            appendBadgeScale(flow, 0.1f, new Vector3(1.5f, 1.5f, 1.3f), EaseType.Linear);
+                            appendBadgeScale(flow, 0.1f, Vector3.one, EaseType.Linear);
                         }
                         setSecquenceAnim(flow);
                     }
                     else
                     {
-                        flow.AppendInterval(1.5f);
-
-                        //到結尾後換圖
-                        flow.AppendCallback(callSavePhoto);
-
-                        flow.AppendInterval(1.0f);
-
-                        //秀按鈕 const是非幸運狀態下的執行時間結尾
-                        flow.AppendCallback(setShareBtnActive);
-
-                        // This path does not go through setSecquenceAnim, so it plays its own
-                        // sequence here.
-                        flow.Play();
+                        // This path does not go through setSecquenceAnim, so it closes and plays
+                        // its own sequence here.
+                        finishSequence(flow, 1.5f);
                     }
 
                 }
@@ -356,6 +321,32 @@
         setOrder(DefNguiOrder.MESSAGE);
     }
 
+    // 加碼倍率標誌的縮放動畫
+    void appendBadgeScale(Sequence seq, float duration, Vector3 scale, EaseType ease)
+    {
+        seq.Append(HOTween.To(_label_bonusRate.transform.parent.transform, duration,
+                                new TweenParms()
+                                .Prop("localScale", scale)
+                                .Ease(ease)
+                               ));
+    }
+
+    // 共用結尾: photoDelay 秒後存圖，再過一秒秀按鈕
+    void finishSequence(Sequence seq, float photoDelay)
+    {
+        seq.AppendInterval(photoDelay);
+
+        //到結尾後換圖
+        seq.AppendCallback(callSavePhoto);
+
+        seq.AppendInterval(1.0f);
+
+        //秀按鈕
+        seq.AppendCallback(setShareBtnActive);
+
+        seq.Play();
+    }
+
     // 判斷是否呼叫執行加碼動畫
     void setSecquenceAnim(Sequence seq)
     {
@@ -365,17 +356,7 @@
         // the 2.5 s wait before the photo.
         if (_luckyStarRate <= (double)1)
         {
-            seq.AppendInterval(1.0f);
-
-            //到結尾後換圖
-            seq.AppendCallback(callSavePhoto);
-
-            seq.AppendInterval(1.0f);
-
-            //秀按鈕 const是非幸運狀態下的執行時間結尾
-            seq.AppendCallback(setShareBtnActive);
-
-            seq.Play();
+            finishSequence(seq, 1.0f);
         }
         else
         {
@@ -384,17 +365,7 @@
             //加碼
             seq.AppendCallback(callScrollSecondPrize);
             //const是幸運狀態下的執行時間結尾
-            seq.AppendInterval(2.5f);
-
-            //到結尾後換圖
-            seq.AppendCallback(callSavePhoto);
-
-            seq.AppendInterval(1.0f);
-
-            //秀按鈕
-            seq.AppendCallback(setShareBtnActive);
-
-            seq.Play();
+            finishSequence(seq, 2.5f);
         }
     }
 
